Created-date history metadata is only understood when date and time arrive as separate strings. If the JSON carries one sortable timestamp under `dateTime`, the created date silently comes back null. Such JSON should yield the right moment, while existing data reads and writes as before.

Reading goes through `ToAbstraction`, whose only source for the moment is `GetDateTime()`. The summary above `ConvertToFieldHistoryMetaData` says this parses Date and Time, and that text which does not parse becomes a null `DateTime` instead of an error. Nothing in the mapper picks up a combined value, so JSON holding a single timestamp loses its created date without any signal, even though the interface it fills exposes exactly one `DateTime`.

I let the mapper accept a `dateTime` string and consult it only when `GetDateTime()` gives null. Putting the separate strings first means every entry that parses today keeps its result, even if a combined value sits beside them and disagrees. I keep the property a string and not a `DateTime?`, because Json.NET would throw on malformed date text, and this reader is meant to answer null there. I parse with the sortable "s" format and the invariant culture: a loose parse would accept a bare time and attach today's date, and zone suffixes would raise a conversion question that separate date and time strings probably never pose.

For `{"dateTime":"2024-03-05T14:07:30"}` the present lines should give a null `DateTime`; the new ones give 5 March 2024 14:07:30 with unspecified kind. For `{"dateTime":"yesterday"}` both give null. A value ending in `Z` or carrying fractions of a second also stays null, which I accept as the limit of the supported form. An object under that name would now fail to convert to a string, where it was probably skipped before.

The written JSON must not grow a new member. Nothing assigns the new property when a mapper is built for writing, and ignoring nulls on the attribute keeps it out whatever the serializer settings say. A test should pin down the combined form, the precedence of separate strings when both are present, null for unparsable text, and the absence of `dateTime` in written output.

@@ -9,6 +9,7 @@
 using Business.Contract.Model.Common.Field.History.MetaData;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Business.Model.EntityConverter.Issue.Field.MetaData
 {
@@ -24,8 +25,8 @@
             CreatedDateIssueFieldHistoryMetaDataJsonMapper.From(issueFieldHistoryMetaData);
 
         /// <summary>
-        /// ToAbstraction parses Date and Time back into a DateTime, so text that does not parse
-        /// becomes a null DateTime rather than an error.
+        /// ToAbstraction parses Date and Time back into a DateTime, or else a combined dateTime
+        /// text, so text that parses in neither form becomes a null DateTime rather than an error.
         /// </summary>
         protected override ICreatedDateIssueFieldHistoryMetaData ConvertToFieldHistoryMetaData(string json, JsonSerializerSettings jsonSerializerSettings) =>
             JsonConvert.DeserializeObject<CreatedDateIssueFieldHistoryMetaDataJsonMapper>(json, jsonSerializerSettings).ToAbstraction();
@@ -34,6 +35,15 @@
         #region Inner types
         private class CreatedDateIssueFieldHistoryMetaDataJsonMapper : BaseDateTimeTypeMetaDataJsonMapper
         {
+            #region Properties
+            /// <summary>
+            /// Date and time in one sortable text (yyyy-MM-ddTHH:mm:ss). It is only read; when
+            /// writing it stays null and is left out of the JSON.
+            /// </summary>
+            [JsonProperty("dateTime", NullValueHandling = NullValueHandling.Ignore)]
+            public string CombinedDateTime { get; set; }
+            #endregion
+
             #region Functions
             /// <summary>
             /// Only the entry info and the parsed date-time are carried over; any isComputed or
@@ -43,8 +53,13 @@
                 new CreatedDateIssueFieldHistoryMetaData()
                 {
                     DataInputInfo = this.DataInputInfo,
-                    DateTime = this.GetDateTime()
+                    DateTime = this.GetDateTime() ?? this.GetCombinedDateTime()
                 };
+
+            private DateTime? GetCombinedDateTime() =>
+                DateTime.TryParseExact(this.CombinedDateTime, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateTime)
+                    ? dateTime
+                    : (DateTime?)null;
 
             public static CreatedDateIssueFieldHistoryMetaDataJsonMapper From(ICreatedDateIssueFieldHistoryMetaData issueFieldHistoryMetaData)
             {
